Comparing two package versions only tells a caller whether they are equal. Code that wants to know if two versions part ways at the tag, the major, the minor or the revision number has to repeat the field checks itself. Let callers ask a package version which of its fields is the first to differ from another version, while equality keeps giving the answers it gives today.

Equals already walks the fields in a meaningful order: tag, then major, minor and revision, stopping at the first mismatch. At that moment it knows exactly where the two versions part, but every one of those exits returns the same false. A caller that cares whether only the revision moved or the major number did must redo the four comparisons and keep its own copy of the order in step with this one.

I want the comparison to report the field and Equals to be a question put to that report. So the checks move into a public method, FirstDifference, which returns a small nested enum, VersionPart, with None for a full match. Equals then returns whether the result is None. Leaving the old chain in Equals and writing a second one beside it would also work, but the two could drift apart if a field is ever added. A set of boolean methods, one per field, would push the ordering back onto callers. A greater-or-less comparison is tempting too, but these lines only rely on Equals for the TU32 values, and I would have to check what ordering that type offers first; naming the differing field needs nothing more than equality.

Take two versions with equal tags numbered 1.2.3 and 1.2.4. Today Equals passes the tag, major and minor checks, fails at revision and returns false, and that is all the caller learns. With the new method FirstDifference gives VersionPart.Revision, and Equals still gives false because that is not None. For 1.2.3 against 2.2.4 with equal tags the answer is VersionPart.Major, since the later revision mismatch is never reached. Two versions whose four fields all match give None, and Equals gives true as before.

A few edges need a decision. A differing tag wins over everything, so a result of Tag says nothing about the numbers; that follows the existing order, and the comment should say so. A null argument has no field to name, so FirstDifference throws ArgumentNullException rather than inventing an answer. Equals has already dealt with a null argument by the time it casts, because the obj == null check returns false before that, so the throw cannot surface through it. Equals also keeps sending any object that is not exactly a PackageVersion to base.Equals, whereas FirstDifference accepts a subclass instance and looks only at the four fields. The two can therefore disagree for subclasses, which seems right for a method that is asked about fields.

FirmwarePackageInfoV2 calls Equals on its current version to decide its own equality, so that result must not move. Tests should pin one case per enum value, a case where several fields differ to fix the order, the null argument, and Equals agreeing with None for plain PackageVersion pairs.

@@ -54,6 +54,18 @@
         public override ushort Type_Id { get { return TypeId; } }
 
         /// <summary>
+        /// Names the field in which two versions first differ, in the order they are compared.
+        /// </summary>
+        public enum VersionPart
+        {
+            None,
+            Tag,
+            Major,
+            Minor,
+            Revision
+        }
+
+        /// <summary>
         /// Starts all four fields as fresh default values, so equality checks on a default instance
         /// do not meet an unset field.
         /// </summary>
@@ -92,14 +104,25 @@
                 return base.Equals(obj);
 
             PackageVersion o = (PackageVersion)obj;
+            return FirstDifference(o) == VersionPart.None;
+        }
+
+        /// <summary>
+        /// Returns the first field in which this version differs from the other one, or
+        /// VersionPart.None when all four fields match.
+        /// </summary>
+        public VersionPart FirstDifference(PackageVersion other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+
             // Tag is compared first, then major, minor and revision, and the first differing field
-            // returns false. For example, two versions with equal tags numbered 1.2.3 and 1.2.4
-            // pass three checks and fail at revision.
-            if (!this.tag.Equals(o.tag)) return false;
-            if (!this.major.Equals(o.major)) return false;
-            if (!this.minor.Equals(o.minor)) return false;
-            if (!this.revision.Equals(o.revision)) return false;
-            return true;
+            // is returned. For example, two versions with equal tags numbered 1.2.3 and 1.2.4
+            // give Revision. A result of Tag says nothing about the numbers.
+            if (!this.tag.Equals(other.tag)) return VersionPart.Tag;
+            if (!this.major.Equals(other.major)) return VersionPart.Major;
+            if (!this.minor.Equals(other.minor)) return VersionPart.Minor;
+            if (!this.revision.Equals(other.revision)) return VersionPart.Revision;
+            return VersionPart.None;
         }
 
         public static bool operator ==(PackageVersion a, PackageVersion b)
